Doors can only be assigned one at a time to an Objekt, a Schliessanlage or a Schluesselkasten. Anyone who sets up a building with many doors has to write the loop themselves, and decide each time what happens when one door in the middle fails. It should be possible to assign several doors to the same target in a single call, for all three kinds of target. One failed door must not keep the remaining ones from being tried, and the caller must learn exactly which doors were not assigned. Assigning a single door stays as it is.

Each public method here takes exactly one KeyTuer and one target and answers with a bool. That suits a form where a user picks one door, but the natural shape of this data is many doors under one Objekt, one Schliessanlage or one Schluesselkasten. BusinessTuer and BusinessFunktionen both create this class and pass on one door per call, so setting up many doors means a loop somewhere above. Each such loop has to settle for itself how to treat a door that fails, and this class is the better home for that decision, since it already owns every kind of door assignment.

The failure question is the real content of the feature. Suppose a caller has doors T1, T2 and T3 for one Schluesselkasten, and the assignment of T2 fails. Today three single calls give true, false and true, and it is up to the caller to connect the false with T2. If the caller chains the calls with a logical and, T3 is never even tried. With the new method one call tries all three and returns a list holding just T2. If all three succeed, the list is empty. An empty sequence of doors also gives an empty list, which reads correctly as nothing having failed.

I considered returning a bool like the existing methods, true only if every door went through. It would look uniform, but it throws away the one thing the caller needs after a partial failure. A count has the same weakness. A list of the doors that failed answers both questions: whether everything worked, and what to show the user or try again. Stopping at the first failure would be simpler still, but then the result depends on the order of the doors, and the doors behind the failed one are left open for no reason. Undoing the successful assignments would need a transaction, which probably belongs in the database layer, so I leave all-or-nothing behaviour out and say in the comment that doors already assigned stay assigned.

Trying again is safe for an Objekt because of what the single method already promises: its comment says true also comes back when the assignment already existed. A caller can therefore pass the whole set again, or only the returned doors, and an existing assignment does not show up as a failure. The same holds for a door that appears twice in the input, where the second attempt finds the first one's assignment. For the Schliessanlage and the Schluesselkasten I expect the same, since they probably end in the same database call, but that is worth confirming with a test.

For the implementation I want the bulk methods to go through the existing single-door methods rather than build assignments of their own. That way the order of left and right side and the KeyMatrix value stay decided in one place per target, and a later change to a single assignment carries over. The three bulk methods differ only in which single method they call, so one private helper does the looping and takes that call as a Func. This needs System and System.Collections.Generic as imports. The input is an IEnumerable, so arrays, lists and filtered queries all fit, and it is walked only once.

Some behaviour I deliberately inherit instead of defining anew. An unusable entry among the doors is treated however the single method treats it, and an exception from a single assignment passes through the helper and ends the run; only a false result is collected. The existing methods keep their signatures and bodies, so BusinessTuer and BusinessFunktionen get what they get today. The new methods carry the plural in their names, which avoids overloads that differ only in the first parameter.

A test should assign several doors to each of the three targets and expect an empty result, then repeat the same call and expect an empty result again. It should also cover an empty sequence. The most valuable case mixes a door whose assignment is refused between two good ones: the result must contain only that door, in input order if there are several, and the door after it must really be assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -41,11 +43,29 @@
         }
 
         /// <summary>
+        /// Ordnet mehrere Tueren demselben Objekt zu. Schlaegt eine Tuer fehl,
+        /// werden die uebrigen trotzdem zugeordnet und bleiben es auch.
+        /// </summary>
+        /// <returns>Die nicht zugeordneten Tueren; leer, wenn alles geklappt hat</returns>
+        public List<KeyTuer> TuerenZuObjektZuordnen(IEnumerable<KeyTuer> tueren, KeyObjekt objekt)
+        {
+            return TuerenZuordnen(tueren, tuer => TuerZuObjektZuordnen(tuer, objekt));
+        }
+
+        /// <summary>
         /// Ordnet die Tuer der Schliessanlage zu; die Schliessanlage steht links, die Tuer rechts.
         /// </summary>
         public bool TuerZuSchliessanlageZuordnen(KeyTuer tuer, KeySchliessanlage schliessanlage)
         {
             return TuerZuordnen(tuer, schliessanlage, KeyMatrix.TuerSchliessanlage);
+        }
+
+        /// <summary>
+        /// Ordnet mehrere Tueren derselben Schliessanlage zu und liefert die nicht zugeordneten Tueren.
+        /// </summary>
+        public List<KeyTuer> TuerenZuSchliessanlageZuordnen(IEnumerable<KeyTuer> tueren, KeySchliessanlage schliessanlage)
+        {
+            return TuerenZuordnen(tueren, tuer => TuerZuSchliessanlageZuordnen(tuer, schliessanlage));
         }
 
         /// <summary>
@@ -56,6 +76,26 @@
             return TuerZuordnen(tuer, kasten, KeyMatrix.TuerSchluesselkasten);
         }
 
+        /// <summary>
+        /// Ordnet mehrere Tueren demselben Schluesselkasten zu und liefert die nicht zugeordneten Tueren.
+        /// </summary>
+        public List<KeyTuer> TuerenZuSchluesselkastenZuordnen(IEnumerable<KeyTuer> tueren, KeySchluesselkasten kasten)
+        {
+            return TuerenZuordnen(tueren, tuer => TuerZuSchluesselkastenZuordnen(tuer, kasten));
+        }
+
+        private static List<KeyTuer> TuerenZuordnen(IEnumerable<KeyTuer> tueren, Func<KeyTuer, bool> zuordnen)
+        {
+            var fehlgeschlagen = new List<KeyTuer>();
+            foreach (KeyTuer tuer in tueren)
+            {
+                // A failed Tuer is collected; the remaining ones are still tried.
+                if (zuordnen(tuer) == false) { fehlgeschlagen.Add(tuer); }
+            }
+
+            return fehlgeschlagen;
+        }
+
         private static bool TuerZuordnen(KeyTuer tuer, KeyCompound wurzel, KeyMatrix typ)
         {
             var z = new KeyZuordnung(typ) { LinkerWert = wurzel.Id, RechterWert = tuer.Id };
